On the third map, points are the only limit on how often a skill can be fired. With a full bar, a cheap skill can be cast again and again with no pause, and a level designer can only slow it down by raising its cost. Each of the five skills should have its own optional cooldown in seconds, set in the inspector. After firing, a skill stays unavailable until that time is up, and the skill panel is refreshed when the wait begins and when it ends. Cancelling must not start a cooldown. The default of zero keeps today's behaviour.

Whether a skill can be used is decided by five properties, and each of them asks only two things: is the skill enabled, and is `skillPoint` not below its cost. Nothing in them remembers that the skill has just been fired. As long as the points last, the answer after a cast is the same as the answer before it, so the only brake on repetition is the price.

That leaves a designer with a blunt tool. Raising a cost slows repetition, but it also delays the first use, and with points capped at 5 there is little room to raise anything. A pause between two uses of the same skill is a separate quantity, so I give it a separate setting: one float per skill, in seconds, grouped under its own inspector header just ahead of the `Other` header. All five start at 0, which means no cooldown, so scenes that never set them should play as they do now.

The natural place to start the wait is `Click`. It is where a confirmed target turns into a fired skill, because `useSkill` is invoked only there and only when `canUse` holds. The alternative is to start the wait inside each skill's own action, next to whatever that action does. That means five copies of the same call, and a sixth skill could easily forget it. One call in `Click` covers every skill that goes through targeting.

There is one trap in `Click`: `SkillState` is set to `Disable` before the action runs. If I read the state after the action, every skill looks like `Disable` and no cooldown is ever found. So I keep the value in a local before the reset and hand that to `StartCooldown`. The order of reset and action stays as it is, since an action may rely on seeing the state already cleared.

The skill states already name the five skills one by one, so I use them as keys instead of introducing another enumeration. `GetCooldown` maps each targeting state to its setting and returns 0 for anything else, including `Disable`. If something enters targeting without naming a skill, it simply has no cooldown, which is a safe answer.

For the waiting itself I keep a set of the states that are cooling and let `Mono_Extend.DelayExecute` take the state out again. The other obvious design stores an end time per skill and compares it with the clock on each query. That works for the query, but the panel still needs a nudge when the time is up, so a delayed call is required anyway. Two mechanisms could then disagree, for instance if the helper and the clock treat a paused game differently. With the set, the moment the skill becomes usable and the moment the panel is told are the same moment. Whether the wait halts while the game is paused depends on the helper; it probably follows scaled time, and that is worth checking before tuning values.

The panel matters because the player has to see the change. It derives button locks from these same properties and, for every skill but the bomb, also asks them before it starts the skill, so a press during the cooldown of one of those should be turned away even if the picture were stale. To keep the picture right I call `UpdateSkillPoint` with the unchanged stored value when the wait begins and again when it ends. I expect that method to be where the locks are recomputed, since they depend on points, but this should be confirmed in the panel. Calling it after the action means it receives the points as the action left them, not the value from before the cost.

Take an ice missile with a cost of 1, a bar of 5 points and a cooldown of 4 seconds. After the cast the bar presumably stands at 4. Under the present lines `isIceMissileCanUse` evaluates `!(4 < 1)`, which is true, so the next missile can be aimed at once, and so on until the bar is empty. Under the new lines the property also asks `IsCoolingDown`, which is true, so the result is false for 4 seconds and then true again.

The sniper shows the other end. With the cost of 5 that the comment mentions, the bar is empty after a shot, so the points already hold it back. If a level hands out 5 points straight away, today `!(5 < 5)` is true and the sniper is ready immediately; with a cooldown of 10 it stays false until the 10 seconds have passed. Both conditions must hold, so whichever takes longer decides.

Cancelling stays free. `StartCooldown` is reached only through the branch of `Click` that fires, so backing out of targeting, or clicking where the predicate is false, never touches the set. Cooldowns are also independent of each other: a cooling bomb does not block the coin box, because each property looks up only its own state. A negative number typed into the inspector is treated like 0, since the early return tests `cooldown <= 0f`.

Two timers for the same skill should not overlap, because the panel sets the bomb button's lock from its property and does not begin any other skill whose property is false. The delayed callback belongs to this component, like the other delayed calls made through the helper, so I expect it to disappear with the component when the level is torn down; that too rests on how the helper is built. No saved state is involved, and a fresh level starts with an empty set.

A test should pin down four things. With every cooldown at 0, a skill that is still affordable after firing is usable at once. With a positive cooldown, its property is false right after the click and true once the time has run, provided the points suffice. Cancelling leaves the property true. And firing one skill leaves the properties of the others to points alone. The first case matters most, because it guards every level that never sets a cooldown.

@@ -5,9 +5,11 @@
  * sets SkillState and calls EnterCheck with an icon, a targeting predicate and an action.
  * MoveCursor tracks targetPos, Click runs the action when the predicate holds, and SkillComplete
  * or SkillCancle restores the normal input. The sniper's predicate stays false until
- * CheckSkill_Sniper enables it.
+ * CheckSkill_Sniper enables it. Firing a skill starts its optional cooldown, and the skill cannot
+ * be used again until that has run out. Cancelling starts no cooldown.
  */
 using System;
+using System.Collections.Generic;
 using buff;
 using Enemy;
 using game;
@@ -83,19 +85,33 @@
         private bool isSniperSkillEnable;
 
 
+        // Seconds a skill stays unusable after it fires. 0 means no cooldown.
+        [Header("Cooldown")] [SerializeField] float skill_IceMissile_Cooldown = 0f;
+        [SerializeField] float skill_CoinBox_Cooldown = 0f;
+        [SerializeField] float skill_Bomb_Cooldown = 0f;
+        [SerializeField] float skill_Team_Cooldown = 0f;
+        [SerializeField] float skill_Sniper_Cooldown = 0f;
+
+
         [Header("Other")] [SerializeField] private SingleDamagerGo singleDamagerGo;
 
         private int _skillPoint;
 
         /// <summary>
         /// !(skillPoint &lt; cost) means skillPoint &gt;= cost. With points capped at 5, the
-        /// default sniper cost of 5 needs a full bar.
+        /// default sniper cost of 5 needs a full bar. A skill that is cooling down cannot be used,
+        /// whatever the points.
         /// </summary>
-        public bool isIceMissileCanUse => skill_IceMissile_Enable && !(skillPoint < skill_IceMissile_Cost);
-        public bool isCoinBoxCanUse => skill_CoinBox_Enable && !(skillPoint < skill_CoinBox_Cost);
-        public bool isBombCanUse => skill_Bomb_Enable && !(skillPoint < skill_Bomb_Cost);
-        public bool isTeamCanUse => skill_Team_Enable && !(skillPoint < skill_Team_Cost);
-        public bool isSniperCanUse => skill_Sniper_Enable && !(skillPoint < skill_Sniper_Cost);
+        public bool isIceMissileCanUse => skill_IceMissile_Enable && !(skillPoint < skill_IceMissile_Cost)
+            && !IsCoolingDown(Map3_Skill_State.Skill_IceMissile_Checking);
+        public bool isCoinBoxCanUse => skill_CoinBox_Enable && !(skillPoint < skill_CoinBox_Cost)
+            && !IsCoolingDown(Map3_Skill_State.Skill_CoinBox_Checking);
+        public bool isBombCanUse => skill_Bomb_Enable && !(skillPoint < skill_Bomb_Cost)
+            && !IsCoolingDown(Map3_Skill_State.Skill_Bomb_Checking);
+        public bool isTeamCanUse => skill_Team_Enable && !(skillPoint < skill_Team_Cost)
+            && !IsCoolingDown(Map3_Skill_State.Skill_Team_Checking);
+        public bool isSniperCanUse => skill_Sniper_Enable && !(skillPoint < skill_Sniper_Cost)
+            && !IsCoolingDown(Map3_Skill_State.Skill_Sniper_Checking);
 
 
         /// <summary>
@@ -115,6 +131,11 @@
         /// </summary>
         private Func<bool> canUse;
         private UnityAction useSkill;
+
+        /// <summary>
+        /// Skills that have fired and are still cooling down, each named by its targeting state.
+        /// </summary>
+        private readonly HashSet<Map3_Skill_State> coolingSkills = new HashSet<Map3_Skill_State>();
 
         public SingleDamagerGo SingleDamagerGo => singleDamagerGo;
 
@@ -469,9 +490,12 @@
             // A click on an invalid target does nothing, and targeting continues.
             if (canUse != null && canUse())
             {
-                // The state is reset before the action runs.
+                // The state is reset before the action runs, so the fired skill is kept for its
+                // cooldown.
+                var usedSkill = SkillState;
                 SkillState = Map3_Skill_State.Disable;
                 useSkill?.Invoke();
+                StartCooldown(usedSkill);
                 GameUi_Map3_SkillPanel.Instance.MoveOutPanel();
                 SkillComplete();
             }
@@ -486,6 +510,49 @@
             Map3_Skill_InputAction.Instance.Enable(false);
             Ui_InputAction.Instance.Enable();
             HeroSkill_InputAction.Instance.Enable();
+        }
+
+        private bool IsCoolingDown(Map3_Skill_State skill)
+        {
+            return coolingSkills.Contains(skill);
+        }
+
+        private void StartCooldown(Map3_Skill_State skill)
+        {
+            var cooldown = GetCooldown(skill);
+            if (cooldown <= 0f)
+            {
+                return;
+            }
+
+            coolingSkills.Add(skill);
+            // The points are unchanged here; the panel is refreshed because usability changed.
+            GameUi_Map3_SkillPanel.Instance.UpdateSkillPoint(_skillPoint);
+
+            Mono_Extend.DelayExecute(this, cooldown, () =>
+            {
+                coolingSkills.Remove(skill);
+                GameUi_Map3_SkillPanel.Instance.UpdateSkillPoint(_skillPoint);
+            });
+        }
+
+        private float GetCooldown(Map3_Skill_State skill)
+        {
+            switch (skill)
+            {
+                case Map3_Skill_State.Skill_IceMissile_Checking:
+                    return skill_IceMissile_Cooldown;
+                case Map3_Skill_State.Skill_CoinBox_Checking:
+                    return skill_CoinBox_Cooldown;
+                case Map3_Skill_State.Skill_Bomb_Checking:
+                    return skill_Bomb_Cooldown;
+                case Map3_Skill_State.Skill_Team_Checking:
+                    return skill_Team_Cooldown;
+                case Map3_Skill_State.Skill_Sniper_Checking:
+                    return skill_Sniper_Cooldown;
+                default:
+                    return 0f;
+            }
         }
 
         private void Cancel(InputAction.CallbackContext context)
